The idle-timeout tests for levels 2 and 7 only check that the level has failed once the full wait is over (5 s and 4 s). They would still pass if the fail fired much earlier, for example right after the retry, so the timeout length itself is never pinned. Each of these tests should also show that the level is still running one second before the limit, and only then fail it. The "wait, then confirm no result view is open" step already appears in two tests. It should read the same way everywhere it is used.

In several tests the player stands still and the test then expects a result. Level 2 retries and calls Host.Wait(5f) followed by Failed(). Level 7 retries and calls Host.Wait(4f) followed by Failed(). Both comments describe a rule about time ("standing still for 5 s fails", "waiting 4 s with no input fails"), but the assertions only look at the state after the whole interval. If the idle fail fired at 1 s, or as soon as the retry finished, both tests would still be green. The rule the comments name is therefore only half checked.

The file already uses the missing half of the check in other tests. Level 1 calls Host.Wait(0.4f) and then Assert.False(Opened("UI_Result")), and Level 8 calls Host.Wait(1f) with the same assertion. This "wait, then the level has not ended yet" pattern is what the idle tests need just before their deadline. I want a small private helper in the test class, NotEndedAfter(seconds), that waits and asserts that no result view is open. It uses only Host.Wait and Opened, both of which the file already calls in exactly that form, so it adds no new dependency on GameTest.

With the helper in place, Level 2 after its retry becomes NotEndedAfter(4f), Host.Wait(1f), Failed(). Level 7 becomes NotEndedAfter(3f), Host.Wait(1f), Failed(). The total idle time stays 5 s and 4 s, so the existing expectation that the level fails at the limit is kept. The new expectation is that it has not failed one second earlier. This assumes Host.Wait advances the same game clock across consecutive calls, which the file does not show: Level 5 uses Leave, not Wait, and its comment treats the 5 s and 6 s Leave calls as separate intervals. This probably still needs a quick check in GameTest's host, because a Wait that reset a timer would make the split meaningless.

I also route Level 1 and Level 8 through the helper. Their checks stay exactly as strong: Level 1 still waits 0.4 s and asserts that UI_Result is not open, and Level 8 still waits 1 s and asserts the same thing. The only difference is that the intent now has a name, and all four sites read alike. I keep each comment above its call and reword the two idle comments, because they now describe a boundary and not a single endpoint.

The code suggests another approach: leave Host.Wait(5f) alone and add a separate test that waits 4 s and asserts nothing is open. That would repeat the Play/drag/fail/retry prelude just to reach the same state. Splitting the existing wait keeps the boundary next to the rule it pins down, and it costs one extra line per test. I also considered asserting Opened("UI_Result") directly instead of calling Failed(), but Failed() is the file's established verdict and may check more than the result view, so I leave it in place.

Take Level 7 as an example. At present the sequence is Retry, Wait(4), Failed. A build that fails the level at 0.5 s of idleness passes, because at 4 s the result view is open either way. With the new lines, the same build waits 3 s, finds UI_Result open, and trips the Assert.False inside NotEndedAfter. A correct build with a 4 s timeout shows nothing at 3 s, opens the result view during the following Host.Wait(1f), and Failed() holds.

Level 2 works the same way. A correct 5 s timeout leaves UI_Result closed at 4 s and open after the extra second. A timeout shortened to 3 s, which today goes unnoticed, now fails at the 4 s check. A timeout lengthened past 5 s was already caught by Failed() and is still caught.

Edge cases: the one-second margin is deliberately coarse, so small frame-timing differences in the host will not make the boundary flaky, while gross regressions are still caught. The helper belongs to the class and is private, so sibling test classes are unaffected, and no public name changes. No assertion is dropped or weakened. Levels 1 and 8 keep their exact waits and checks, and Levels 2 and 7 gain one assertion each while keeping their final Failed().

@@ -8,6 +8,16 @@
 /// </summary>
 public class Levels1To10Tests : GameTest
 {
+    /// <summary>
+    /// Waits the given number of seconds, then checks that the level is still running: no result
+    /// view has opened yet.
+    /// </summary>
+    private void NotEndedAfter(float seconds)
+    {
+        Host.Wait(seconds);
+        Assert.False(Opened("UI_Result"));
+    }
+
     [Fact]
     public void Level1_LowerTheFireThenMoveThePlayerUnderIt()
     {
@@ -19,9 +29,8 @@
         // above, fails.
         Host.Drag("LevelPrefab1/torchmover", P(-250, 200), P(-250, 0), P(-250, -110));
         Host.Drag("LevelPrefab1/player", P(0, -420), P(-250, -420));
-        Host.Wait(0.4f);
         // After the player is under the fire, no result view is open 0.4 s later.
-        Assert.False(Opened("UI_Result"));
+        NotEndedAfter(0.4f);
         Passed(1);
     }
 
@@ -32,12 +41,13 @@
         Host.Drag("LevelPrefab2/target", P(-250, 0), P(-330, 0));
         Passed(2);
         Play(2);
-        // Dragging the player into the zone fails the level. After a retry, standing still for 5 s
-        // fails too.
+        // Dragging the player into the zone fails the level. After a retry, standing still for 4 s
+        // does not end it yet, and the fifth second of standing still fails it.
         Host.Drag("LevelPrefab2/player", P(-200, -250));
         Failed();
         Retry();
-        Host.Wait(5f);
+        NotEndedAfter(4f);
+        Host.Wait(1f);
         Failed();
     }
 
@@ -136,8 +146,9 @@
         Host.Drag("LevelPrefab7/champion", P(-250, 50));
         Failed();
         Retry();
-        // After a retry, waiting 4 s with no input fails.
-        Host.Wait(4f);
+        // After a retry, 3 s with no input does not end the level yet. The fourth second fails it.
+        NotEndedAfter(3f);
+        Host.Wait(1f);
         Failed();
     }
 
@@ -146,8 +157,7 @@
     {
         Play(8);
         // Waiting 1 s alone does not end the level, and moving the cloud away fails.
-        Host.Wait(1f);
-        Assert.False(Opened("UI_Result"));
+        NotEndedAfter(1f);
         Host.Drag("LevelPrefab8/cloud", P(0, 400));
         Failed();
         Retry();
